The two connect callbacks in IpScanner, one for port 139 and one for port 445, are near-identical copies. They take the mutex, read the port's flag, call EndConnect, decide whether to report the first result, clear the flag and maybe run the last handler. The only differences are which client and flags they use, plus slightly different comments and one misspelled log text. Any future fix to the reporting rule has to be made twice and kept in step by hand. The port logic should live in one place and behave exactly as today for both ports.

Today OnTcp139Event and OnTcp445Event each run about forty lines. Both follow the same structure: acquire the mutex, log the four flags, and remember whether the port's own flag was still set. If it was, they read the client's Connected, call EndConnect inside a try that only logs, and compute invoke as "not yet connected and (this port connected or the other port is no longer active)". When the timer is still active and invoke holds, they store Connected and call InvokeFirstHandler. Finally they clear their own flag and, if this callback cleared it and the timer and both flags are now down, run InvokeLastHandler. The mutex is released in a finally.

The only real differences are these. Each callback uses its own TcpClient and its own "active" flag, and tests the opposite port's flag in the invoke expression. The log prefix and port number differ. There are a few cosmetic drifts: the 139 version has the explanatory comments, the 445 version says "Mirror of the 139 rule", and the 139 EndConnect warning says "conenct" where the 445 one says "connect". That drift is exactly what happens when two copies are maintained by hand. The reporting rule is the subtle part of this class, and it is the part that would most likely be edited in only one copy.

My plan is to keep OnTcp139Event and OnTcp445Event as public methods with their current signatures. Start passes them as method groups to BeginConnect, and other code may refer to them, so they must stay. Each becomes a one-line call into a private OnTcpEvent. That method takes the port number, the client, the port's own flag and the other port's flag, plus the IAsyncResult. The body of the current 139 callback becomes the shared body, with tcp139 replaced by client, tcp139Active by tcpActive and tcp445Active by otherActive in the invoke rule. The 445 body then goes away.

The flags have to be passed by ref, and that includes the other port's flag, which the helper only reads. Passing otherActive by value would be a real bug. The argument would be evaluated in the wrapper before the helper acquires the mutex, so the value used in invoke could be stale. That would break the case where the other callback clears its flag while this one waits on the mutex. With a ref, the read happens inside the locked region, just as the field access does today. For the same reason tcpWasActive and the clear both go through the ref, which aliases tcp139Active or tcp445Active directly, so Stop and OnTimer still see the cleared value. The last-handler condition can use tcpActive and otherActive as well. It is equivalent to testing both fields, because the two refs always name the two distinct fields.

I also considered folding Stop's two socket-closing blocks and the two constructors' shared setup into helpers. Both are duplicated too, but they are short and straightforward, and their copies have not drifted. The callbacks are the place where a mismatch would change the scanner's answer. Keeping the work focused there keeps the change reviewable.

For the log messages I build a name string, "OnTcp" followed by the port number and "Event()", and prepend it to the existing format strings. The placeholder numbering inside each format stays as it is. The emitted text stays as it is for every message except the 139 EndConnect warning, whose misspelling becomes "connect" to match the 445 one. Nothing parses these logs as far as I know, so this is the only observable difference, and it is an improvement. The "end connect" debug line becomes "end connect {1}" with the port as argument, which prints the same text as before for both ports. The comments describing the reporting rule move into the shared body and are reworded to speak of "the other port" where they named 445. The worked example in them stays valid.

Consider a host where 139 fails first and 445 fails later, with the timer not yet fired. Under the present code, OnTcp139Event sees tcp445Active true, so invoke is !false && (false || !true), which is false, and it clears tcp139Active. OnTcp445Event then sees tcp139Active false, so invoke is true, and it stores Connected as false and releases Wait. Under the new code the first call runs OnTcpEvent with tcpActive aliasing tcp139Active and otherActive aliasing tcp445Active, giving the same false. The second call runs with the roles swapped, giving the same true and the same stored false. In a second example, 445 connects first. The present code gives invoke = !false && (true || ...) = true, so Connected becomes true, and a later 139 result sees Connected already true and does nothing. The shared body produces the same sequence.

Late callbacks after Stop are still harmless. Stop clears both fields under the mutex, so the helper reads tcpActive as false, skips the body and, with tcpWasActive false, skips the last handler, as both copies did. An exception from a handler is still caught, logged with the port-specific prefix and followed by ReleaseMutex in the finally. Because the name string is computed before the try, the catch can use it.

A test should pin down both orders of arrival with failing and succeeding ports. It should assert that Wait returns the same value and that the first and last handlers each run exactly once. It should also cover a callback arriving after Stop, and one arriving after the timer has fired, to confirm that Connected is not overwritten.

@@ -319,34 +319,52 @@
          */
         public void OnTcp139Event(IAsyncResult result)
         {
+            OnTcpEvent(139, tcp139, ref tcp139Active, ref tcp445Active, result);
+        }
+
+        /**
+         * Handler for TCP port 445
+         */
+        public void OnTcp445Event(IAsyncResult result)
+        {
+            OnTcpEvent(445, tcp445, ref tcp445Active, ref tcp139Active, result);
+        }
+
+        /**
+         * Shared connect handler for both ports. Both flags are passed by reference so that they
+         * are read and cleared only while the mutex is held.
+         */
+        private void OnTcpEvent(int port, TcpClient client, ref bool tcpActive, ref bool otherActive, IAsyncResult result)
+        {
+            string name = "OnTcp" + port + "Event()";
             try {
                 mutex.WaitOne();
-                logger.Debug("OnTcp139Event()=> ip = {0}, flags = {1} {2} {3} {4}",
+                logger.Debug(name + "=> ip = {0}, flags = {1} {2} {3} {4}",
                     HostString, tcp139Active ? 1 : 0, tcp445Active ? 1 : 0, timerActive ? 1 : 0, Connected ? 1 : 0);
                 // Remembers whether this callback is the one that clears the flag, so a callback
                 // arriving after Stop cannot trigger the last handler.
-                bool tcpWasActive = tcp139Active;
-                if (tcp139Active)
+                bool tcpWasActive = tcpActive;
+                if (tcpActive)
                 {
                     // Update socket status
-                    bool connected = tcp139.Connected;
-                    logger.Debug("OnTcp139Event()=> ip = {0}, flags = {1} {2} {3} {4},  connected = {5}",
+                    bool connected = client.Connected;
+                    logger.Debug(name + "=> ip = {0}, flags = {1} {2} {3} {4},  connected = {5}",
                         HostString, tcp139Active ? 1 : 0, tcp445Active ? 1 : 0, timerActive ? 1 : 0, Connected ? 1 : 0, connected ? 1 : 0);
                     
                     // Close the socket
                     try {
-                        logger.Debug("OnTcp139Event()=> ip = {0}, end connect 139", HostString);
-                        tcp139.EndConnect(result);
+                        logger.Debug(name + "=> ip = {0}, end connect {1}", HostString, port);
+                        client.EndConnect(result);
                     }
                     catch (Exception e)
                     {
-                        logger.Warn("OnTcp139Event()=> ip = {0}, error occured during end conenct: {1}", HostString, e);
-                    }
-                    // The port reports when it connected, or when it failed and 445 has already
-                    // finished. Example: 139 fails while 445 is pending, so invoke is false; 445
-                    // then fails with 139 inactive, so invoke is true and Connected is stored as
+                        logger.Warn(name + "=> ip = {0}, error occured during end connect: {1}", HostString, e);
+                    }
+                    // The port reports when it connected, or when it failed and the other port has
+                    // already finished. Example: 139 fails while 445 is pending, so invoke is false;
+                    // 445 then fails with 139 inactive, so invoke is true and Connected is stored as
                     // false.
-                    bool invoke = !Connected && (connected || !tcp445Active);
+                    bool invoke = !Connected && (connected || !otherActive);
                     // Once the timer has fired, the outcome is fixed and a late connection no
                     // longer changes Connected.
                     if (timerActive) {
@@ -355,70 +373,21 @@
                             InvokeFirstHandler(this);
                         }
                     }
-                    tcp139Active = false;
+                    tcpActive = false;
                 }
                 // The last handler runs from whichever source finishes last, and only when this
                 // callback itself cleared its flag.
-                if (tcpWasActive && !timerActive && !tcp139Active && !tcp445Active) {
+                if (tcpWasActive && !timerActive && !tcpActive && !otherActive) {
                     InvokeLastHandler(this);
                 }
 
             }
             catch (Exception e) {
-                logger.Warn("OnTcp139Event()=> ip = {0}, exception: {1}", HostString, e);
+                logger.Warn(name + "=> ip = {0}, exception: {1}", HostString, e);
             }
             finally {
                 // Released in finally so an exception from a handler does not leave the mutex
                 // held, which would block Stop and the other callbacks.
-                mutex.ReleaseMutex();
-            }
-        }
-
-        /**
-         * Handler for TCP port 445
-         */
-        public void OnTcp445Event(IAsyncResult result)
-        {
-            try {
-                mutex.WaitOne();
-                logger.Debug("OnTcp445Event()=> ip = {0}, flags = {1} {2} {3} {4}",
-                    HostString, tcp139Active ? 1 : 0, tcp445Active ? 1 : 0, timerActive ? 1 : 0, Connected ? 1 : 0);
-                bool tcpWasActive = tcp445Active;
-                if (tcp445Active) {
-                    // Update socket status
-                    bool connected = tcp445.Connected;
-                    logger.Debug("OnTcp445Event()=> ip = {0}, flags = {1} {2} {3} {4},  connected = {5}",
-                        HostString, tcp139Active ? 1 : 0, tcp445Active ? 1 : 0, timerActive ? 1 : 0, Connected ? 1 : 0, connected ? 1 : 0);
-                    // Close the socket
-
-                    try {
-                        logger.Debug("OnTcp445Event()=> ip = {0}, end connect 445", HostString);
-                        tcp445.EndConnect(result);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Warn("OnTcp445Event()=> ip = {0}, error occured during end connect: {1}", HostString, e);
-                    }
-                    // Mirror of the 139 rule: a failure on 445 is reported only when 139 has
-                    // already finished.
-                    bool invoke = !Connected && (connected || !tcp139Active);
-                    if (timerActive) {
-                        if (invoke) {
-                            Connected = connected;
-                            InvokeFirstHandler(this);
-                        }
-                    }
-                    tcp445Active = false;
-                }
-                
-                if (tcpWasActive && !timerActive && !tcp139Active && !tcp445Active) {
-                    InvokeLastHandler(this);
-                }
-            }
-            catch (Exception e) {
-                logger.Warn("OnTcp445Event()=> ip = {0}, exception: {1}", HostString, e);
-            }
-            finally {
                 mutex.ReleaseMutex();
             }
         }
